The combination cases in the scene tests prove less than they claim. The combined assembly is only ever moved along x, to one spot. In the case where another player holds the assembly, it already stands where the update puts it, so an update that is ignored altogether would still pass. The colour case never checks that the assembly lacked the player's colour beforehand. We want combinations checked at several places on every axis, both with and without another player's update. Each update must visibly take effect, including one that follows another, and the colour must be seen to come from selecting.

The helper that makes a combination loads the demo scene, puts assembly 1 into a new interactable assembly and sets that assembly's position to a fixed vector, x = 5 with y and z at zero. Both combination cases go through it, so everything they say about a moved combination is said about one point on one axis. A mistake that swaps or drops y or z while working out the place of a contained assembly has nothing here to trip over.

The bigger gap is in the case of the other player. It calls the helper, builds an assembly update for assembly 1 from the assembly as it stands, hands it straight to ReceiveCommands on behalf of player 5, runs one frame and looks for the assembly at (6.00, 0.00, 2.00). Nothing moves the assembly between building the update and receiving it. The update therefore describes exactly the state the scene is already in.

With values: the Loaded text has assembly 1 at (1.00, 0.00, 2.00), and the combination goes to (5, 0, 0), so the assembly is at (6.00, 0.00, 2.00) before any message arrives. If ReceiveCommands threw the message away, the final check would still find that text. The case does catch an update that puts the assembly in the wrong place, for instance by counting the combination's offset twice, and that is worth keeping. It cannot tell a right update from none.

The remedy is to make the update do work. I form the message while the assembly is at the place under test, then take the assembly to (-9, -9, -9), check that it really is there, and only then let the message in. For the x = 5 combination the assembly now goes from (6.00, 0.00, 2.00) to (-9.00, -9.00, -9.00) and has to come back to (6.00, 0.00, 2.00). An ignored message leaves it at the far corner and the check fails.

The order matters. The message has to be formed before the assembly is taken away, not just the update built, because I do not want the result to hang on whether the update copies the position or keeps a reference to something live. Checking the far corner before receiving also guards the test itself: if setting the position had no effect on what Legacy.Objects reports, the case would slide back into its old weakness without anyone noticing.

I move only the assembly between the two moments and leave the combination where it is. Moving the combination would look like a harsher test, but then the expected answer would depend on whether the update speaks of a place in the world or a place within the combination. That is a question about the program's message, and these lines do not settle it. With the combination still, both readings give the same place, so the case pins behaviour and not a guess.

For the places, the helper takes the three coordinates as optional arguments whose defaults are today's 5, 0, 0. A bare call means what it means now, which suits the colour case, where the place is irrelevant. Plain floats keep the theory data simple, and the vector is still built in the one spot where the combination is moved. The alternative, moving the combination a second time in each test, would leave the helper's own move as noise and every case would pass through x = 5 first.

The table of places keeps the present one and adds three: a negative x, a y on its own, and a mix of all three axes. Each row also holds the expected text for the assembly, written out and not computed, so the test does not repeat the arithmetic it is meant to judge. A combination at (2, 1, -6) should carry the assembly from (1, 0, 2) to (3.00, 1.00, -4.00). All the numbers are whole, so rounding to two decimals hides nothing.

Two cases share that table. One only moves the combination and checks that the assembly went with it; the other adds the update from the other player. Keeping them apart is useful when something breaks: if the first fails, the fault is in how the combination holds its contents, and if only the second fails, it is in how the update is applied. The second keeps its present name, since it still makes the same claim over more places.

One update alone also leaves open whether a later one from the same player is followed. So a further case sets the assembly to (7, 1, -1) in the default combination, sends it through the same steps, and does so again at (4, 2, 3). At the end the combination itself should still be reported at (5.00, 0.00, 0.00), because moving something it contains is no reason for it to move.

The colour case has the same kind of hole, only smaller. It selects the combination and compares the tint of assembly 1 with the player's colour, but never looks at the tint beforehand. An assembly that carried that colour from the moment it was combined would pass. Checking that the tint differs before selecting closes this, and the existing comparison afterwards stays as it is. I expect the unselected tint to be something else, though that is the one assumption here worth confirming on the first run.

No present check is given up: the (6.00, 0.00, 2.00) expectation remains as the first row, still read after one frame. I keep that single frame deliberately, because waiting until the place is right would forgive an assembly that is wrong at first, which the present case does not. Beyond the cases, only the comment at the top and the helper's summary need rewording, as they speak of the fixed x = 5 and of a single update.

@@ -1,9 +1,10 @@
 // The legacy program's scenes, offline: a saved scene folder loads into network objects and
 // assemblies; a scene saved into a folder loads again with its models and poses; a glTF model is
 // imported at runtime, and the selection duplicated; a combination holding an assembly is selected
-// in the player's colour, and the assembly, held by another player, keeps the place the update
-// gives it in the moved combination; a model file is copied into a folder not made yet, and a
-// binary model and buffer are read for sending with their bytes intact.
+// in the player's colour and carries the assembly wherever it is moved, and the assembly, held by
+// another player, returns to the place each update gives it in the moved combination; a model file
+// is copied into a folder not made yet, and a binary model and buffer are read for sending with
+// their bytes intact.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,15 @@
     public class SceneTests : PlayerTest
     {
         const string Loaded = "0 Drone (0.00, 1.50, 2.00), 1 Assembly (1.00, 0.00, 2.00) movable, 2 Model mesh";
+
+        /// <summary>Where a combination is moved to (x, y, z), and where assembly 1 in it is then.</summary>
+        public static TheoryData<float, float, float, string> Places => new TheoryData<float, float, float, string>
+        {
+            { 5f, 0f, 0f, "(6.00, 0.00, 2.00)" },
+            { -4f, 0f, 0f, "(-3.00, 0.00, 2.00)" },
+            { 0f, 3f, 0f, "(1.00, 3.00, 2.00)" },
+            { 2f, 1f, -6f, "(3.00, 1.00, -4.00)" },
+        };
 
         public SceneTests()
         {
@@ -54,15 +64,15 @@
             Assert.EndsWith("3 Assembly (0.00, 0.00, 0.00) movable, 4 Model mesh", Legacy.Objects());
         }
 
-        /// <summary>Loads Demo offline and puts assembly 1 into a new interactable assembly, as a combination of objects is made, moved to x = 5; returns its id.</summary>
-        static int Combine()
+        /// <summary>Loads Demo offline and puts assembly 1 into a new interactable assembly, as a combination of objects is made, moved to the given place, x = 5 if none is given; returns its id.</summary>
+        static int Combine(float x = 5f, float y = 0f, float z = 0f)
         {
             Legacy.Do("choose " + Legacy.WriteScene("Demo"), "click " + Legacy.Main + "LoadOfflineScene");
             Assert.True(Host.RunUntil(() => Legacy.Objects() == Loaded));
             var manager = NetworkManager_OLD.instance;
             ObjectAssembly combination = manager.CreateNetworkAssembly();
             combination.Initialize(new List<GameObject> { manager.networkObjects[1].gameObject }, true);
-            combination.transform.position = new Vector3(5f, 0f, 0f);
+            combination.transform.position = new Vector3(x, y, z);
             Host.RunFrames(1);
             return combination.assemblyID;
         }
@@ -70,18 +80,53 @@
         [Fact]
         public void ACombinationIsSelectedInThePlayersColour()
         {
-            Legacy.Select(Combine());
+            int combination = Combine();
+            Assert.NotEqual(Legacy.PlayerColor(0, 0.5f), Legacy.Tint(1));
+            Legacy.Select(combination);
             Assert.Equal(Legacy.PlayerColor(0, 0.5f), Legacy.Tint(1));
         }
 
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void AnAssemblyGoesWithItsCombination(float x, float y, float z, string place)
+        {
+            Combine(x, y, z);
+            Assert.Contains("1 Assembly " + place, Legacy.Objects());
+        }
+
+        /// <summary>Player 5 holds assembly 1 where it stands: the message is formed there, and the assembly taken far off before it is received, so that only the update can bring it back.</summary>
+        static void HoldWhereItStands()
+        {
+            var manager = NetworkManager_OLD.instance;
+            var held = manager.networkObjects[1].assembly;
+            var message = NetworkDataProtocol.FormMessage("AssemblyUpdate", 5, Helper.BuildAssemblyUpdate(1, 5, held));
+            held.transform.position = new Vector3(-9f, -9f, -9f);
+            Assert.Contains("1 Assembly (-9.00, -9.00, -9.00)", Legacy.Objects());
+            manager.ReceiveCommands(message);
+            Host.RunFrames(1);
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void AnAssemblyInAMovedCombinationHeldByAnotherPlayerStaysWhereTheUpdatePutsIt(float x, float y, float z, string place)
+        {
+            Combine(x, y, z);
+            HoldWhereItStands();
+            Assert.Contains("1 Assembly " + place, Legacy.Objects());
+        }
+
         [Fact]
-        public void AnAssemblyInAMovedCombinationHeldByAnotherPlayerStaysWhereTheUpdatePutsIt()
+        public void AnAssemblyInACombinationFollowsEachUpdateAndTheCombinationStays()
         {
-            Combine();
-            var update = Helper.BuildAssemblyUpdate(1, 5, NetworkManager_OLD.instance.networkObjects[1].assembly);
-            NetworkManager_OLD.instance.ReceiveCommands(NetworkDataProtocol.FormMessage("AssemblyUpdate", 5, update));
-            Host.RunFrames(1);
-            Assert.Contains("1 Assembly (6.00, 0.00, 2.00)", Legacy.Objects());
+            int combination = Combine();
+            var held = NetworkManager_OLD.instance.networkObjects[1].assembly;
+            held.transform.position = new Vector3(7f, 1f, -1f);
+            HoldWhereItStands();
+            Assert.Contains("1 Assembly (7.00, 1.00, -1.00)", Legacy.Objects());
+            held.transform.position = new Vector3(4f, 2f, 3f);
+            HoldWhereItStands();
+            Assert.Contains("1 Assembly (4.00, 2.00, 3.00)", Legacy.Objects());
+            Assert.Contains(combination + " Assembly (5.00, 0.00, 0.00)", Legacy.Objects());
         }
 
         /// <summary>The one-triangle model saved under a new folder as a glTF with its .bin buffer and as a GLB; returns the folder.</summary>
